In the NY3 initialization rule, the defaults for a pin's second input set and its output option are spelled out separately for KD0a, KD0b, KD0c, KD0d and KD1a. The same six assignments appear five times, differing only in the pin key, so changing a default or adding a setting means five matching changes, and a missed one leaves a pin quietly inconsistent. Please have these shared defaults stated once and applied to all five pins. Every pin must end up with exactly the values it gets today, assigned in the same order.

Each of the five pins has in its setup the same run of six assignments: EL, UH and RI on InputOption_2nd.TriggerMode, then InputOption_2nd.Debounce, then OutputOption.SinkCurrent and OutputOption.OutputType. The right-hand sides are identical constants every time, namely PIN_EL, PIN_UH, PIN_IR, PIN_DEBOUNCE, PIN_SINK_CURRENT and PIN_OUTPUT_TYPE. Only the key inside pins[...] changes. That makes thirty lines to express six facts.

The cost is in maintenance rather than in behaviour. The constants already protect the values themselves, but not the set of properties that get one. If the second input set needs another default, someone has to add it in five places, and a forgotten pin still compiles and still initializes without complaint. The long pins[PinType.KD0x] prefix also makes a copy-paste slip hard to spot: a KD0c block with one KD0b key in it looks almost right, and it would set one pin twice and leave the other with whatever it held before.

I want one private method that takes an NY3Pin and makes those six assignments, called once per pin at the point where the run stands now. It needs nothing from the instance, because it works on its argument and on constants, so it can be static. The name ApplySharedPinDefaults says what it covers: the settings that no pin varies. A short summary on it should name the second input set and the output option, so the next reader knows what belongs there.

The tempting alternative is a single loop over all five pins, or one method that does the complete setup with parameters. The lines just before the shared run speak against that. KD0a and KD1a set TriggerFunction and Reset immediately before it, while KD0b, KD0c and KD0d go straight from InputOption.InputType to the second input set. A complete method would need a flag for that difference, and probably others for the IO mode and the enabled state. A call with several booleans reads worse than the explicit lines it replaces.

The first input set has repetition of its own, since Debounce and InputType are assigned the same way for KD0b, KD0c and KD0d. I leave it in place. It sits beside the settings that do vary per pin, and keeping it there means each block still shows what is particular to that pin. The second input set and the output option are the clean cut: a contiguous run, the same for everyone, with nothing pin-specific in the middle.

Order deserves care. These are assignments to Value properties on option objects, and their setters may well notify listeners or adjust related options; I would have to check that elsewhere, so I prefer not to depend on it. Because the six lines are contiguous for each pin, calling the method in their place keeps the sequence exactly: the same pin order, and the same property order within each pin. For KD0a the two Range assignments that disable SentenceType still come afterwards, and for KD0b the next assignment is still the IO mode of KD0c.

Taking KD0c as an example, the present lines set its second-set EL to PIN_EL, UH to PIN_UH, RI to PIN_IR and Debounce to PIN_DEBOUNCE, then SinkCurrent to PIN_SINK_CURRENT and OutputType to PIN_OUTPUT_TYPE. With the new call, pins[PinType.KD0c] is passed in and receives the same six values in the same order, after which the IO mode of KD0d is set to PIN_INPUT as before. KD1a works the same way: its Reset takes PIN_RESET_ONOFF first, then come the six shared values, and the method ends there.

One small difference is that the dictionary is read once per pin for this run instead of six times. It returns the same NY3Pin reference each time, so nothing observable follows from that. A missing key cannot start failing at a new point either, because every block already indexes the same pin before it reaches the shared run. The constants keep their names and values, and the new method is private, so no caller of the rule has anything to adapt to.

A test should pin down the outcome per pin rather than the existence of the method. After initialization, for each of KD0a, KD0b, KD0c, KD0d and KD1a, the second input set's three trigger modes and its debounce should equal the constants, and so should the sink current and output type. It is worth giving those options different values beforehand, since otherwise a skipped pin could pass simply because it already held the defaults. Checking that KD0a's two SentenceType entries end up disabled would also guard the lines next to the first call.

The result is that each pin block states what belongs to that pin and makes one call for the common part. Changing what every pin gets in its second input set or its output option becomes a change in one place, and the chance of one pin drifting from the other four in those settings goes away.

@@ -124,12 +124,7 @@
             pins[PinType.KD0a].InputOption.InputType.Value = PIN_INPUT_TYPE;
             pins[PinType.KD0a].InputOption.TriggerFunction.Value = PIN_TRIGGER_FUNCTION;
             pins[PinType.KD0a].InputOption.Reset.Value = PIN_RESET_ONOFF;
-            pins[PinType.KD0a].InputOption_2nd.TriggerMode.EL.Value = PIN_EL;
-            pins[PinType.KD0a].InputOption_2nd.TriggerMode.UH.Value = PIN_UH;
-            pins[PinType.KD0a].InputOption_2nd.TriggerMode.RI.Value = PIN_IR;
-            pins[PinType.KD0a].InputOption_2nd.Debounce.Value = PIN_DEBOUNCE;
-            pins[PinType.KD0a].OutputOption.SinkCurrent.Value = PIN_SINK_CURRENT;
-            pins[PinType.KD0a].OutputOption.OutputType.Value = PIN_OUTPUT_TYPE;
+            ApplySharedPinDefaults(pins[PinType.KD0a]);
             // Both sentence ranges of KD0a are turned off, and only for this pin.
             pins[PinType.KD0a].Range.SentenceType.Enabled = false;
             pins[PinType.KD0a].Range_2nd.SentenceType.Enabled = false;
@@ -143,12 +138,7 @@
             pins[PinType.KD0b].InputOption.TriggerMode.RI.Value = PIN_IR;
             pins[PinType.KD0b].InputOption.Debounce.Value = PIN_DEBOUNCE;
             pins[PinType.KD0b].InputOption.InputType.Value = PIN_INPUT_TYPE;
-            pins[PinType.KD0b].InputOption_2nd.TriggerMode.EL.Value = PIN_EL;
-            pins[PinType.KD0b].InputOption_2nd.TriggerMode.UH.Value = PIN_UH;
-            pins[PinType.KD0b].InputOption_2nd.TriggerMode.RI.Value = PIN_IR;
-            pins[PinType.KD0b].InputOption_2nd.Debounce.Value = PIN_DEBOUNCE;
-            pins[PinType.KD0b].OutputOption.SinkCurrent.Value = PIN_SINK_CURRENT;
-            pins[PinType.KD0b].OutputOption.OutputType.Value = PIN_OUTPUT_TYPE;
+            ApplySharedPinDefaults(pins[PinType.KD0b]);
 
 
             pins[PinType.KD0c].IO.Value = PinIoModeType.PIN_INPUT;
@@ -158,12 +148,7 @@
             pins[PinType.KD0c].InputOption.TriggerMode.RI.Value = PIN_IR;
             pins[PinType.KD0c].InputOption.Debounce.Value = PIN_DEBOUNCE;
             pins[PinType.KD0c].InputOption.InputType.Value = PIN_INPUT_TYPE;
-            pins[PinType.KD0c].InputOption_2nd.TriggerMode.EL.Value = PIN_EL;
-            pins[PinType.KD0c].InputOption_2nd.TriggerMode.UH.Value = PIN_UH;
-            pins[PinType.KD0c].InputOption_2nd.TriggerMode.RI.Value = PIN_IR;
-            pins[PinType.KD0c].InputOption_2nd.Debounce.Value = PIN_DEBOUNCE;
-            pins[PinType.KD0c].OutputOption.SinkCurrent.Value = PIN_SINK_CURRENT;
-            pins[PinType.KD0c].OutputOption.OutputType.Value = PIN_OUTPUT_TYPE;
+            ApplySharedPinDefaults(pins[PinType.KD0c]);
 
 
             pins[PinType.KD0d].IO.Value = PinIoModeType.PIN_INPUT;
@@ -174,12 +159,7 @@
             pins[PinType.KD0d].InputOption.TriggerMode.RI.Value = PIN_IR;
             pins[PinType.KD0d].InputOption.Debounce.Value = PIN_DEBOUNCE;
             pins[PinType.KD0d].InputOption.InputType.Value = PIN_INPUT_TYPE;
-            pins[PinType.KD0d].InputOption_2nd.TriggerMode.EL.Value = PIN_EL;
-            pins[PinType.KD0d].InputOption_2nd.TriggerMode.UH.Value = PIN_UH;
-            pins[PinType.KD0d].InputOption_2nd.TriggerMode.RI.Value = PIN_IR;
-            pins[PinType.KD0d].InputOption_2nd.Debounce.Value = PIN_DEBOUNCE;
-            pins[PinType.KD0d].OutputOption.SinkCurrent.Value = PIN_SINK_CURRENT;
-            pins[PinType.KD0d].OutputOption.OutputType.Value = PIN_OUTPUT_TYPE;
+            ApplySharedPinDefaults(pins[PinType.KD0d]);
 
             pins[PinType.KD1a].IO.Value = PinIoModeType.PIN_INPUT;
             pins[PinType.KD1a].IO.Enabled = false;
@@ -191,12 +171,23 @@
             // KD1a, like KD0a, also receives the trigger function and reset defaults.
             pins[PinType.KD1a].InputOption.TriggerFunction.Value = PIN_TRIGGER_FUNCTION;
             pins[PinType.KD1a].InputOption.Reset.Value = PIN_RESET_ONOFF;
-            pins[PinType.KD1a].InputOption_2nd.TriggerMode.EL.Value = PIN_EL;
-            pins[PinType.KD1a].InputOption_2nd.TriggerMode.UH.Value = PIN_UH;
-            pins[PinType.KD1a].InputOption_2nd.TriggerMode.RI.Value = PIN_IR;
-            pins[PinType.KD1a].InputOption_2nd.Debounce.Value = PIN_DEBOUNCE;
-            pins[PinType.KD1a].OutputOption.SinkCurrent.Value = PIN_SINK_CURRENT;
-            pins[PinType.KD1a].OutputOption.OutputType.Value = PIN_OUTPUT_TYPE;
+            ApplySharedPinDefaults(pins[PinType.KD1a]);
+        }
+
+        /// <summary>
+        /// Writes the defaults that are the same for every pin: trigger modes and debounce of the
+        /// second input option set, then sink current and output type of the output option.
+        /// Settings that differ between pins stay in InitializePinOption, which calls this as the
+        /// closing step of each pin's input and output defaults.
+        /// </summary>
+        private static void ApplySharedPinDefaults(NY3Pin pin)
+        {
+            pin.InputOption_2nd.TriggerMode.EL.Value = PIN_EL;
+            pin.InputOption_2nd.TriggerMode.UH.Value = PIN_UH;
+            pin.InputOption_2nd.TriggerMode.RI.Value = PIN_IR;
+            pin.InputOption_2nd.Debounce.Value = PIN_DEBOUNCE;
+            pin.OutputOption.SinkCurrent.Value = PIN_SINK_CURRENT;
+            pin.OutputOption.OutputType.Value = PIN_OUTPUT_TYPE;
         }
     }
 }
